Version keys do not survive being written to text and read back. A key without a checksum returns with an empty one instead of none. Damaged text can also pass unnoticed: an odd-length checksum loses its last digit, stray blanks are accepted, and a length too large to be positive becomes "absent".

An absent checksum should mean the same thing everywhere, including when a caller supplies an empty array. A malformed length, time or checksum must be refused with a FormatException, and for a raw key it should name the field and path. Valid stored text must keep its meaning.

RawVersionKey writes three fields, length, modification time and checksum, and leaves a field empty when that part is absent. FromRawVersionKey is meant to be the way back. For the length and the time it honours the convention: an empty token becomes -1 or DateTime.MinValue. The checksum token gets no such treatment. It goes straight into FromHexContinuousString, which for an empty string allocates an array of length zero and returns it, so "no checksum" comes back as "a checksum of no bytes".

That matters because the class treats null as the sign for absence. ChecksumString gives null for a missing checksum, but for the array that comes back from text it gives an empty string. Equality compares the two checksums through ArrayEquals, which probably tells null and an empty array apart, so a key that was written and read again is probably not equal to the one it came from. I still have to check that helper, but the differing Checksum value is enough reason to fix this.

A concrete case is the raw text "1f4??". Today the length token gives 500, the time is DateTime.MinValue, and Checksum is an array with Length 0. Afterwards the length and time are the same and Checksum is null. A key built directly from the same path with length 500 and nothing else then holds identical parts, which is what a reader of the raw form would expect.

I could special-case the empty token inside FromRawVersionKey and stop there. The constructor is a better home for the rule. It already folds every negative length into -1, so that one meaning has one stored value, and an empty checksum has exactly the same problem: it is written as an empty field and cannot be told from null afterwards. Normalising it there covers keys that are read and keys that are built directly. The consequence is that someone who passes an empty array now reads null from Checksum, which the task accepts.

The second weakness is how forgiving the parsing is. FromHexContinuousString sizes its result as half the text length, so an odd trailing character is ignored. Given "1f4??abc", the present code returns a key of length 500 with the single checksum byte 0xAB and gives no sign that anything was lost. With the new lines the same text raises a FormatException that says the checksum field "abc" is malformed and which path it belongs to.

NumberStyles.HexNumber is also looser than it looks, because it permits leading and trailing white space. The pair "a " therefore parses as 0x0A instead of failing. It reads sixteen digits as a two's complement value too, so a length token of "ffffffffffffffff" yields -1, and the constructor takes that as absent. The writer leaves the field empty for a negative length, so such a token can only be damage, and refusing it is right.

Where the present code does fail, it fails in several ways. A character that is not hex gives a FormatException, seventeen significant digits give an OverflowException, and a tick count such as "7fffffffffffffff" parses well but makes the DateTime constructor throw ArgumentOutOfRangeException. None of these says which file or which field was involved. The index splits a stored string on '|' and turns each piece into a key, so one bad piece among many is hard to trace from such an exception.

I settle on FormatException for every malformed field because it is already what a bad character produces, and it describes the situation accurately. The two other exception types disappear for these inputs, which a caller catching them specifically would notice, so that has to be a deliberate part of the change. The check for exactly three fields keeps its ArgumentChecker call and its localised text, since it already reports that case clearly enough.

One alternative is to keep long.Parse and byte.Parse with NumberStyles.AllowHexSpecifier, which drops the white space allowance. That still leaves the negative interpretation and the overflow to be caught and translated, and it still takes a Substring for every checksum byte. A small digit reader shared by numbers and bytes states the accepted alphabet once: the ten digits and the letters a to f in either case. It also makes failure an ordinary return value, so each field can add its own context.

For the numbers I accumulate one digit at a time and stop before a shift could leave the positive range of a long. The bound is long.MaxValue shifted right by four: any value up to it can take one more digit and still end at or below long.MaxValue. Leading zeros keep working at any count, because zero never reaches the bound. The time field then needs only one extra comparison with DateTime.MaxValue.Ticks, as a negative tick count can no longer arise.

FromHexContinuousString is internal, so other code in the assembly may call it directly. I keep its signature, null for null and an empty array for an empty string, and make only malformed text fail. That means an odd length now throws there too, as does a pair containing a blank. Any other caller that relies on the silent truncation has to be looked for, though I think it unlikely that anyone wants it.

The stored format must not move. I therefore leave the formatting strings and the separator used by the writer alone and touch only the constructor, the reader and the documentation. The strict reader rests on each byte being written as two characters, as the present reader already does by stepping in twos. It is worth confirming that the byte format really gives a fixed width, because a narrower one would already be garbling checksums today.

The comments need care as well. The opening description says a null checksum means absent, and it should now say that an empty one does too. The Checksum property should promise that it never hands out an empty array, and the raw form deserves a description of its fields. A class derived from this key, as the file information class is, shares the rule through the constructor, so it too needs a check for code that reads Checksum.Length without testing for null.

Tests should pin down the round trip first: a key with all parts, a key with only a path, and a key built with an empty array should each come back equal, with a null Checksum in the last two. Then come refusals for an odd checksum, a blank inside a field, a non-hex letter, a length of "8000000000000000" and ticks above the DateTime maximum, each checking for FormatException and the path in its message. Finally, "7fffffffffffffff" as a length, upper-case digits and leading zeros must still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds one immutable version identity: a required path plus an optional length, modification time
- * and checksum, where a negative length, DateTime.MinValue and a null checksum each mean "absent".
+ * and checksum, where a negative length, DateTime.MinValue and a null or empty checksum each mean
+ * "absent".
  * RawVersionKey turns the three optional parts into one delimited string and RawKey puts the path
  * in front of it. FromRawVersionKey goes the other way: it splits a '?'-delimited string into
- * three hex tokens and builds a new key from them. Equals and GetHashCode both use the same four
- * fields, so equal keys always hash alike.
+ * three hex tokens and builds a new key from them, refusing any token that is malformed instead of
+ * repairing it. Equals and GetHashCode both use the same four fields, so equal keys always hash
+ * alike.
  */
 namespace GardeNo.HardlinkBackup.Engine.DS
 {
@@ -20,6 +22,10 @@
     /// </summary>
     public class FileVersionKey
     {
+        // The layout that FromRawVersionKey expects: length, modification time, checksum.
+        private const char RAW_FIELD_SEPARATOR = '?';
+        private const int RAW_FIELD_COUNT = 3;
+
         private readonly string full_name;
         private readonly long file_length;
         private readonly DateTime modification_time;
@@ -34,7 +40,9 @@
         /// </param>
         /// <param name="fileLength">The file length (only for files, not directories).</param>
         /// <param name="modificationTime">The modification time (only for files, not directories).</param>
-        /// <param name="checksum">The checksum (only for files, not directories).</param>
+        /// <param name="checksum">The checksum (only for files, not directories).
+        ///     An empty array means the same as <c>null</c>: there is no checksum.
+        /// </param>
         public FileVersionKey(string fullName, long fileLength = -1, DateTime modificationTime = default(DateTime), byte[] checksum = null)
         {
             // The check rejects null and empty paths, which lets IsDirectory read the last
@@ -45,8 +53,10 @@
             // same empty length field in RawVersionKey.
             this.file_length = fileLength < 0 ? -1 : fileLength;
             this.modification_time = modificationTime;
-            // The array reference is stored as given, without a copy.
-            this.checksum = checksum;
+            // An empty checksum is stored as null, because both are written as the same empty field
+            // in RawVersionKey and could not be told apart afterwards. Any other array reference is
+            // stored as given, without a copy.
+            this.checksum = checksum != null && checksum.Length == 0 ? null : checksum;
         }
 
         /// <summary>
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the checksum.
+        /// </summary>
+        /// <value>The checksum, or <c>null</c> if there is none. Never an empty array.</value>
         public byte[] Checksum
         {
             get
@@ -119,6 +133,8 @@
 
         /// <summary>
         ///     Returns the string representation of the version key and its checksum.
+        ///     The fields are the length, the ticks of the modification time and the checksum, in this order.
+        ///     The field of an absent part is empty. <see cref="FromRawVersionKey" /> reads this form back.
         /// </summary>
         /// <returns>The string representation of the version key.</returns>
         public string RawVersionKey
@@ -221,24 +237,147 @@
             }
         }
 
+        /// <summary>
+        ///     Builds a key from a path and the text that <see cref="RawVersionKey" /> returns.
+        /// </summary>
+        /// <param name="fullName">The path to a file or directory.</param>
+        /// <param name="rawVersionKey">The raw version key; an empty field means that the part is absent.</param>
+        /// <returns>The key with the given path and the parts read from the text.</returns>
+        /// <exception cref="FormatException">
+        ///     The length, the modification time or the checksum is malformed or out of range.
+        /// </exception>
         public static FileVersionKey FromRawVersionKey(string fullName, string rawVersionKey)
         {
             ArgumentChecker.CheckNotNull(fullName, Locale.String(L.c0028b31));
             ArgumentChecker.CheckNotNull(rawVersionKey, Locale.String(L.c0028b37));
 
-            string[] tokens = rawVersionKey.Split('?');
+            string[] tokens = rawVersionKey.Split(RAW_FIELD_SEPARATOR);
             // Exactly three tokens are required: the length, the time ticks and the checksum, all
             // in hex.
-            ArgumentChecker.CheckTrue(tokens.Length == 3, Locale.String(L.c0028b39));
-
-            // The ticks are marked as UTC when the date is rebuilt; a checksum token of any length
-            // goes through FromHexContinuousString.
+            ArgumentChecker.CheckTrue(tokens.Length == RAW_FIELD_COUNT, Locale.String(L.c0028b39));
+
             return new FileVersionKey(fullName,
-                                      tokens[0].Length == 0 ? -1 : long.Parse(tokens[0], NumberStyles.HexNumber),
-                                      tokens[1].Length == 0
-                                          ? DateTime.MinValue
-                                          : new DateTime(long.Parse(tokens[1], NumberStyles.HexNumber), DateTimeKind.Utc),
-                                      FromHexContinuousString(tokens[2]));
+                                      ParseLengthField(fullName, tokens[0]),
+                                      ParseModificationTimeField(fullName, tokens[1]),
+                                      ParseChecksumField(fullName, tokens[2]));
+        }
+
+        private static long ParseLengthField(string fullName, string token)
+        {
+            if (token.Length == 0)
+            {
+                return -1;
+            }
+
+            long length;
+            if (!TryParseHexNumber(token, out length))
+            {
+                throw CreateFieldException(fullName, "file length", token);
+            }
+            return length;
+        }
+
+        private static DateTime ParseModificationTimeField(string fullName, string token)
+        {
+            if (token.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            long ticks;
+            if (!TryParseHexNumber(token, out ticks) || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw CreateFieldException(fullName, "modification time", token);
+            }
+            // The ticks are marked as UTC when the date is rebuilt.
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static byte[] ParseChecksumField(string fullName, string token)
+        {
+            // An empty token gives an empty array, which the constructor stores as "no checksum".
+            byte[] numbers;
+            if (!TryParseHexBytes(token, out numbers))
+            {
+                throw CreateFieldException(fullName, "checksum", token);
+            }
+            return numbers;
+        }
+
+        private static FormatException CreateFieldException(string fullName, string fieldName, string token)
+        {
+            return new FormatException(string.Format(
+                                                     CultureInfo.InvariantCulture,
+                                                     "The {0} field \"{1}\" in the raw version key of \"{2}\" is malformed.",
+                                                     fieldName,
+                                                     token,
+                                                     fullName));
+        }
+
+        /// <summary>
+        /// Reads a non-negative hex number. Unlike long.Parse, it accepts no white space and never
+        /// turns a set top bit into a negative value.
+        /// </summary>
+        private static bool TryParseHexNumber(string digits, out long number)
+        {
+            number = 0;
+            foreach (char c in digits)
+            {
+                int digit = GetHexDigitValue(c);
+                // Above this bound, one more digit would not fit into a positive long.
+                if (digit < 0 || number > (long.MaxValue >> 4))
+                {
+                    return false;
+                }
+                number = (number << 4) + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two hex digits per byte. An odd length fails, because a digit must have been lost.
+        /// </summary>
+        private static bool TryParseHexBytes(string hexString, out byte[] numbers)
+        {
+            numbers = null;
+            if (hexString.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[hexString.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = GetHexDigitValue(hexString[i * 2]);
+                int low = GetHexDigitValue(hexString[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                result[i] = (byte)(high * 16 + low);
+            }
+            numbers = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that is not a hex digit.
+        /// </summary>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         internal static string ToHexContinuousString(byte[] numbers)
@@ -264,14 +403,14 @@
             {
                 return null;
             }
-            // Two hex characters make one byte; with an odd length, the last character is dropped,
-            // so "abc" gives one byte from "ab".
-            byte[] numbers = new byte[hexString.Length / 2];
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                // For example, "0aff" gives {0x0A, 0xFF}; a character that is not hex makes
-                // byte.Parse throw a FormatException.
-                numbers[i] = byte.Parse(hexString.Substring(i * 2, 2), NumberStyles.HexNumber);
+            // For example, "0aff" gives {0x0A, 0xFF}, while "abc" and "0g" are both refused.
+            byte[] numbers;
+            if (!TryParseHexBytes(hexString, out numbers))
+            {
+                throw new FormatException(string.Format(
+                                                        CultureInfo.InvariantCulture,
+                                                        "The text \"{0}\" is not a sequence of two-digit hex bytes.",
+                                                        hexString));
             }
             return numbers;
         }
